The property grid selector offers narrower templates for some property types, such as date only, number with unit, combobox, link and symbol panel. If a host leaves one of these unset, the selector returns null, even when it has supplied the ordinary template for that type. A host with one general editor per type must therefore assign the same template several times. Add an opt-in setting, `UseGeneralTemplates`, that makes an unset narrower template give way to the general template of the same type. It is off by default, and selectors that leave it off must return what they return today.

The selector returns whatever the host has put into the matching template property. For types with a single template that is easy to live with, because one assignment covers the type. Some types branch again on a setting of the property, and each branch returns its own template with no regard to whether that template was ever supplied. The file comment says as much: a template left unset comes back as null.

That is awkward because the branch depends on the data, not on the host. A host may set only the combined date-and-time template and see it work for an ordinary date property. Then a property whose Behaviour is DateOnly arrives, and the selector hands back null although a perfectly usable editor for that type is sitting in the neighbouring template property. The same gap exists for numbers with an enabled unit, strings with predefined values or a link, symbols chosen from a palette, and multilanguage strings with predefined values.

The host can work around this by assigning the general template to each narrower property as well. That means knowing every variant and which general template belongs to it, and that relationship is really the selector's own knowledge. I want to express it here, once per branch, next to the condition that picks the variant.

I make it a setting that is off by default. Returning null for an unset template is documented behaviour, and a host may rely on it, probably to let the grid fall back to an editor of its own; that would still have to be checked per host. Quietly substituting a template would change what such a host gets. With the setting off, each branch must return exactly the property it returns now, null included.

A plain boolean property matches the way the templates themselves are supplied, so it can be set alongside them. The decision goes into one small private method that takes the variant and the general template. It returns the variant whenever it is set or the setting is off, and the general template otherwise. Repeating a null test in every branch would work too, but it would spread the meaning of the setting over eight conditions that could drift apart. Substituting once at the end of the selection is no better, since by then a null no longer says which type it came from.

Take a selector with Template_DateTimeProperty_DateTime set and Template_DateTimeProperty_Date unset, and a property whose Behaviour is DateOnly. The present lines return null. Under the new lines the result is still null while the setting is off, and it is the combined template once the setting is on. If the date template is set as well, it is returned either way, so turning the setting on never displaces a template the host did supply.

Strings need more thought, because three variants share one general template. Suppose PredefinedValues.IsEnabled and IsMultiselect are both true and only the single-select combobox and the plain string template are set. Today that gives null. I let it become Template_StringProperty, not the single-select combobox, since a control meant for one choice is a poor stand-in for a property that can hold several. The plain editor does lose the list of choices, which is one more reason for the host to ask for this explicitly.

The order between predefined values and IsLink also has to survive. A linked property with enabled predefined values and no combobox template could arguably move on to the link template. I keep it on the plain string editor: the existing rule says predefined values win over the link flag, and making the link editor appear only because a combobox is missing would turn that rule into something hard to predict. The comment there currently promises a combobox for this case, so it has to mention the exception.

For numbers, the general template is the one already used when a unit is missing, undefined or disabled, so the substitute is an editor the selector already gives to DoubleProperty. The symbol panel gives way to the default symbol editor in the same manner. Multilanguage strings with at least one predefined value give way to the per-language values editor, which is what an empty list gets today.

Section properties stay out of this. Their AWG and metric templates are two alternatives, and neither is the general form of the other; showing a section of one norm in the editor meant for the other could mislead the user. The same goes for types with only one template: there is no broader editor of the same type to offer. I write both limits into the documentation of the setting so nobody expects it to fill every gap. I also decide against a last resort to the string template for everything, because a text box is not an obvious editor for a colour or a font.

If the general template is unset too, the result remains null even with the setting on. That is honest: the host has supplied nothing for the type, and the selector has nothing to choose from. The file comment needs its sentence about unset templates adjusted, as it would otherwise be wrong for selectors that use the setting.

A test should cover each of the eight variants with only the general template set: null with the setting off, the general template with it on. It should also pin that a supplied variant wins with the setting on, that null comes back when variant and general are both unset, and that an unset multi-select combobox yields the plain string template even when the single-select one is set. Two more cases are worth having: a linked string with predefined values and no combobox template, which must not get the link editor, and an AWG section without its template, which must still give null.

@@ -3,9 +3,10 @@
  * row. Categories get Template_Category. Other properties are switched on PropertyType, and
  * several types branch again on a setting of the property: date/time behaviour, unit state,
  * section norm, predefined values, link flag or symbol selection. The templates are settable
- * properties supplied by whoever uses the selector, so a template left unset comes back as null. A
- * cell without row data yields null, while a row that is not a PropertyBase, or a PropertyType
- * with no case here, falls back to Template_StringProperty.
+ * properties supplied by whoever uses the selector, so a template left unset comes back as null,
+ * unless UseGeneralTemplates is on and the type has a general template to stand in for the unset
+ * variant. A cell without row data yields null, while a row that is not a PropertyBase, or a
+ * PropertyType with no case here, falls back to Template_StringProperty.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,33 @@
         public DataTemplate Template_PasswordProperty { get; set; }
 
         /// <summary>
+        /// When true, a variant template left unset (date only, time only, units, combobox, link,
+        /// symbol panel, multilanguage predefined values) is replaced by the general template of
+        /// the same property type. When false, which is the default, the unset variant comes back
+        /// as null.
+        /// </summary>
+        /// <remarks>
+        /// The AWG and metric section templates are alternatives, neither more general than the
+        /// other, so they never replace each other. Types with a single template are not affected
+        /// either.
+        /// </remarks>
+        public bool UseGeneralTemplates { get; set; }
+
+        /// <summary>
+        /// Returns the variant template, or the general one when the variant is unset and
+        /// UseGeneralTemplates is on. The result is still null when both are unset.
+        /// </summary>
+        private DataTemplate VariantOrGeneral(DataTemplate variant, DataTemplate general)
+        {
+            if (variant != null || !UseGeneralTemplates)
+            {
+                return variant;
+            }
+
+            return general;
+        }
+
+        /// <summary>
         /// Returns null, not the string fallback, when the item is not a GridCellData or has no
         /// RowData.
         /// </summary>
@@ -86,9 +114,13 @@
                         switch ((p as DateTimeProperty).Behaviour)
                         {
                             case DateTimeBehaviour.DateOnly:
-                                return Template_DateTimeProperty_Date;
+                                return VariantOrGeneral(
+                                    Template_DateTimeProperty_Date,
+                                    Template_DateTimeProperty_DateTime);
                             case DateTimeBehaviour.TimeOnly:
-                                return Template_DateTimeProperty_Time;
+                                return VariantOrGeneral(
+                                    Template_DateTimeProperty_Time,
+                                    Template_DateTimeProperty_DateTime);
                         }
                         return Template_DateTimeProperty_DateTime;
 
@@ -98,7 +130,10 @@
                         // enabled; failing any of these gives the plain number editor.
                         if (d_p.Unit != null && d_p.Unit.UnitType != Api.Units.EUnitType.eUndefined && d_p.Unit.IsEnabled)
                         {
-                            return Template_DoubleProperty_Units;
+                            // The general template is the one a missing or disabled unit gets.
+                            return VariantOrGeneral(
+                                Template_DoubleProperty_Units,
+                                Template_DoubleProperty);
                         }
                         return Template_DoubleProperty;
 
@@ -139,22 +174,32 @@
                     // gives a combobox, multi-select when IsMultiselect is set, and only without
                     // such a list does IsLink pick the link editor. For example, a linked property
                     // with enabled predefined values still gets a combobox.
+                    // With UseGeneralTemplates on, any of these variants left unset gives the plain
+                    // string editor. An unset combobox does not move on to the link editor, and the
+                    // multi-select one does not move on to the single-select one, which is meant
+                    // for one choice only.
                     case PropertyType.StringProperty:
                         var s_p = p as StringProperty;
                         if (s_p.PredefinedValues.IsEnabled)
                         {
                             if (s_p.IsMultiselect)
                             {
-                                return Template_StringProperty_MultiCombobox;
+                                return VariantOrGeneral(
+                                    Template_StringProperty_MultiCombobox,
+                                    Template_StringProperty);
                             }
                             else
                             {
-                                return Template_StringProperty_SingleCombobox;
+                                return VariantOrGeneral(
+                                    Template_StringProperty_SingleCombobox,
+                                    Template_StringProperty);
                             }
                         }
                         else if (s_p.IsLink)
                         {
-                            return Template_StringProperty_Link;
+                            return VariantOrGeneral(
+                                Template_StringProperty_Link,
+                                Template_StringProperty);
                         }
                         return Template_StringProperty;
 
@@ -166,7 +211,9 @@
                     case PropertyType.SymbolProperty:
                         if ((p as SymbolProperty).SymbolSelection == SymbolSelection.Palette)
                         {
-                            return Template_SymbolProperty_Panel;
+                            return VariantOrGeneral(
+                                Template_SymbolProperty_Panel,
+                                Template_SymbolProperty);
                         }
                         return Template_SymbolProperty;
 
@@ -178,7 +225,10 @@
                     case PropertyType.MultilanguageStringProperty:
                         if ((p as MultilanguageStringProperty).PredefinedValues.Count > 0)
                         {
-                            return Template_MultilanguageStringProperty_PredefinedValues;
+                            // The general template is the one an empty list gets.
+                            return VariantOrGeneral(
+                                Template_MultilanguageStringProperty_PredefinedValues,
+                                Template_MultilanguageStringProperty_Values);
                         }
 
                         return Template_MultilanguageStringProperty_Values;
